The session lookup only reads the IPv4 TCP table. A caller that asks for sessions to an IPv6 address, such as the IPv6 loopback, always gets an empty list, even when the process holds established connections there. Nothing fails, so this looks like "no sessions" rather than "unsupported".

When the address passed in is IPv6, the lookup should return the process's established IPv6 sessions to that address and port, each identified by its local endpoint. IPv4 lookups should behave exactly as they do now, including their results and the exceptions they throw.

Sessions asks GetExtendedTcpTable for the owner-pid table with the family hard-wired to AfInet. Read then walks rows as six 32-bit values: state, local address, local port, remote address, remote port and pid. It compares new IPAddress((uint)row[3]) with the caller's address. If that address is IPv6, the comparison can never succeed, because an IPv4 address never equals an IPv6 one. So the method quietly returns an empty list.

Take IPAddress.IPv6Loopback and port 5000. Today that yields an empty list even while the process has an established connection to [::1]:5000. What I want is to pick the table from the address family. AfInet6 (23) is used for InterNetworkV6, and AfInet for everything else. Treating everything else as IPv4 keeps today's behaviour for any address a caller passes now, so I don't add a new exception for odd families. Callers probably pass IPAddress.Loopback with a port, and that path keeps the same family, the same Read and the same result.

The IPv6 rows have a different layout, so they need their own reader rather than a flag on Read. A MIB_TCP6ROW_OWNER_PID holds the 16-byte local address, local scope id, local port, 16-byte remote address, remote scope id, remote port, state and owning pid. That is 56 bytes, with the state at offset 48 and the pid at offset 52. The rows follow the 4-byte count just as in the IPv4 table. Forcing this into Read's int[6] copy would hide the offsets, so a separate Read6 reads each field with Marshal.ReadInt32 at its offset and copies the two addresses through a small byte helper. The ports use the same network-order low word as IPv4, so Port works unchanged. For the [::1]:5000 example, the remote port dword's low bytes are 0x13 then 0x88. Port turns that into 0x1388, which is 5000, and the row matches.

Scope ids need a decision. IPAddress.Equals on IPv6 also compares the scope id. I build both endpoints with the scope id from the row, so a link-local address has to be passed with its interface scope to match. That seems right: the same fe80:: address on two interfaces really is two different peers. Loopback and global addresses carry scope 0 in the table, and IPv6Loopback has scope 0 too, so the common case matches. The local endpoints that come back also carry their scope, which keeps them distinct in the same way the IPv4 code keeps sessions distinct by local endpoint.

One edge case stays as it is. A dual-mode socket talking to 127.0.0.1 is listed in the IPv6 table under ::ffff:127.0.0.1. A caller asking with IPAddress.Loopback still reads only the IPv4 table and will not see it, which is the same as today. Folding mapped addresses in would change what IPv4 callers get, and this change should not do that.

The retry loop needs nothing new beyond passing the chosen family to both GetExtendedTcpTable calls. Both calls must use the same family, or the size from the first call would not fit the second. Win32Exception is still thrown for any result other than 0 or the insufficient-buffer code. The summary comment currently promises IPv4 sessions only and needs to say that the address family chooses the table. I also need System.Net.Sockets for AddressFamily.

A test should open a listener on IPv6Loopback, connect to it, and check that Sessions with that address and port returns exactly the client's local endpoint. Ideally it should also check that the IPv4 lookup on the same port stays empty. The existing IPv4 tests should pass unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace ObmeMex;
@@ -9,6 +10,7 @@
 internal static class OwnedConnection
 {
     private const int AfInet = 2;
+    private const int AfInet6 = 23;
     private const int TcpTableOwnerPidAll = 5;
     private const int Established = 5;
     private const int ErrorInsufficientBuffer = 122;
@@ -17,21 +19,26 @@
     private static extern int GetExtendedTcpTable(IntPtr table, ref int size, bool order, int family, int tableClass, int reserved);
 
     /// <summary>
-    /// The established IPv4 sessions that the process holds to address:port, each told apart by its
-    /// local endpoint. Throws Win32Exception when the table cannot be read.
+    /// The established sessions that the process holds to address:port, each told apart by its
+    /// local endpoint. An IPv6 address reads the IPv6 table, where scope ids take part in the match;
+    /// any other address reads the IPv4 table. Throws Win32Exception when the table cannot be read.
     /// </summary>
     internal static List<IPEndPoint> Sessions(int processId, IPAddress address, int port)
     {
+        int family = address.AddressFamily == AddressFamily.InterNetworkV6 ? AfInet6 : AfInet;
         int size = 0;
-        int result = GetExtendedTcpTable(IntPtr.Zero, ref size, false, AfInet, TcpTableOwnerPidAll, 0);
+        int result = GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, TcpTableOwnerPidAll, 0);
         while (true)
         {
             if (result != 0 && result != ErrorInsufficientBuffer) { throw new Win32Exception(result); }
             IntPtr table = Marshal.AllocHGlobal(size);
             try
             {
-                result = GetExtendedTcpTable(table, ref size, false, AfInet, TcpTableOwnerPidAll, 0);
-                if (result == 0) { return Read(table, processId, address, port); }
+                result = GetExtendedTcpTable(table, ref size, false, family, TcpTableOwnerPidAll, 0);
+                if (result == 0)
+                {
+                    return family == AfInet6 ? Read6(table, processId, address, port) : Read(table, processId, address, port);
+                }
             }
             finally
             {
@@ -60,5 +67,34 @@
         return sessions;
     }
 
+    /// <summary>
+    /// Each MIB_TCP6ROW_OWNER_PID row takes 56 bytes after the row count: local address (16 bytes),
+    /// scope id and port, remote address (16 bytes), scope id and port, state, owning process.
+    /// </summary>
+    private static List<IPEndPoint> Read6(IntPtr table, int processId, IPAddress address, int port)
+    {
+        List<IPEndPoint> sessions = [];
+        int count = Marshal.ReadInt32(table);
+        for (int i = 0; i < count; i++)
+        {
+            IntPtr row = table + 4 + i * 56;
+            if (Marshal.ReadInt32(row, 48) != Established || Marshal.ReadInt32(row, 52) != processId) { continue; }
+            IPAddress remote = new IPAddress(Bytes(row, 24), (uint)Marshal.ReadInt32(row, 40));
+            if (remote.Equals(address) && Port(Marshal.ReadInt32(row, 44)) == port)
+            {
+                IPAddress local = new IPAddress(Bytes(row, 0), (uint)Marshal.ReadInt32(row, 16));
+                sessions.Add(new IPEndPoint(local, Port(Marshal.ReadInt32(row, 20))));
+            }
+        }
+        return sessions;
+    }
+
+    private static byte[] Bytes(IntPtr row, int offset)
+    {
+        byte[] bytes = new byte[16];
+        Marshal.Copy(row + offset, bytes, 0, 16);
+        return bytes;
+    }
+
     private static int Port(int value) => ((value & 0xFF) << 8) | ((value >> 8) & 0xFF);
 }
